The settings tests cover the plain cases of what a save sends: a replay set shorter than the stored clip, and a commit with nothing edited in between. Two limits go unchecked. A stored clip that still fits the new replay length should not be sent, and an edit made while a save is under way should stay pending. Otherwise a user's settings could be overwritten or lost unnoticed.

The test on replay length starts from a stored save window of 60 seconds and a 30-second replay, so it speaks only for the direction in which the clip no longer fits. A model that sent service.save_seconds whenever the replay length changed could satisfy that case just as well. The commit test has a similar gap: it calls model.Commit(model.Pending()) in one expression, so nothing can be edited between collecting the edits and committing them. A Commit that ignored its argument and cleared everything would still leave IsDirty false and Value answering "false".

Both gaps concern the same question, which is what a save may send and what it may forget, so I want one case for each. For the clip I use a theory with a stored window of 60 and new replay lengths of 60 and 90. The equal length matters most, because a comparison that is off by one step shows itself there. I assert that the payload carries the new replay length as well as that it has no service.save_seconds entry; without the first check, an empty payload would satisfy the second.

For the commit I keep the result of Pending in a variable, set a second key, and only then commit. With audio.enabled set to false before the save and replay.duration_seconds set to 90 after it, the model should still be dirty, the next payload should hold replay.duration_seconds=90, and audio.enabled should be absent from it. In the present sequence the only edit is the one being committed, so IsDirty becomes false and the late edit never arises. I use a different key for the late edit on purpose. Setting the same key twice around a save raises a further question about comparing values, and the present lines do not settle what the model promises there.

I prefer separate tests to stretching the existing ones. The comment in the replay test explains its 60 and 30 seconds as a pair, and putting a 90-second step in the middle would blur that. The commit test also reads well as the simple case, with the overlapping one directly after it. No new helper is needed, since Load, Set, Pending, Commit and PendingPayload already do everything required, and the theory attributes come from the test library in use.

One thing still has to be checked against the model: Pending probably returns a copy of the edits and not a live view. Commit taking the edits as an argument suggests that it is meant to clear only what was sent. If the result were live, the late replay edit would be committed along with the audio one and the new test would fail, which is the fault it should expose. Likewise I expect the clip rule to act only when the window exceeds the replay, so 60 against 60 should leave it alone.

@@ -15,6 +15,21 @@
 // catalog finds settings.
 public class SettingsTests
 {
+    [Theory]
+    [InlineData("60")]
+    [InlineData("90")]
+    public void A_replay_that_still_holds_the_clip_leaves_the_clip_unsent(string seconds)
+    {
+        var model = new SettingsModel();
+        // The stored save window of 60 seconds fits both lengths, the equal one included, so
+        // there is nothing to bring down.
+        model.Load("[replay]\nduration_seconds = 120\n[service]\nsave_seconds = 60\n");
+        model.Set("replay.duration_seconds", seconds);
+        var sent = model.PendingPayload();
+        Assert.Contains($"replay.duration_seconds={seconds}\n", sent);
+        Assert.DoesNotContain("service.save_seconds=", sent);
+    }
+
     [Fact]
     public void A_shorter_replay_brings_the_clip_down_and_a_rate_carries_its_auto_switch_once()
     {
@@ -47,6 +62,23 @@
         model.Commit(model.Pending());
         Assert.False(model.IsDirty);
         Assert.Equal("false", model.Value("audio.enabled"));
+    }
+
+    [Fact]
+    public void An_edit_made_while_a_save_is_under_way_stays_pending()
+    {
+        var model = new SettingsModel();
+        model.Load("[audio]\nenabled = true\n[replay]\nduration_seconds = 120\n");
+        model.Set("audio.enabled", "false");
+        var sent = model.Pending();
+        // This edit comes too late for the save above, so committing that save must not clear it.
+        model.Set("replay.duration_seconds", "90");
+        model.Commit(sent);
+        Assert.True(model.IsDirty);
+        // The next save sends the late edit and does not repeat the one already sent.
+        var next = model.PendingPayload();
+        Assert.Contains("replay.duration_seconds=90\n", next);
+        Assert.DoesNotContain("audio.enabled=", next);
     }
 
     [Fact]
